The dialog for choosing which quotation commands appear on the reference editor's toolbar changes that toolbar as soon as a box is ticked or unticked. Only the Cancel button puts it back. If the window is closed another way, such as with its close box, the unconfirmed choices stay on the toolbar although OK was never pressed. The next time the dialog opens, it shows them as if they had been accepted.

The toolbar should change only when the user confirms with OK. Every other way of leaving the dialog should discard the choices. Confirming should give the same toolbar as today.

The dialog works directly on the live toolbar. In OnLoad it walks the tools of the "Standard" toolbar and ticks the matching boxes. From then on each box has a CheckedChanged handler that passes the box and a tool key to HandleCheckBoxChange, and that method works on the same "Standard" toolbar of the main form. So the toolbar is already altered while the user is still deciding.

Because the edits are live, leaving without confirming needs an undo, and the only undo is in cancelledButton_Click. It calls RefreshReferenceEditorQuotationsTBMQuickTools on the main form and then sets DialogResult to Cancel. I take that refresh to rebuild the quick tools from the saved setting, since otherwise Cancel could not revert anything, but its body is something I still have to check.

The gap is that this undo is tied to a button click. Windows Forms does not raise a button's Click event when the user closes a window with the close box or Alt+F4. It simply closes the form, and for a modal form it reports Cancel. The caller then probably believes the user backed out, while the toolbar keeps the new layout.

A concrete case: the toolbar holds only NewQuotationDirect when the dialog opens, so directQuotationCheckBox is ticked and the other five boxes are not. The user ticks summaryCheckBox. Its handler calls HandleCheckBoxChange with "NewQuotationSummary", the box is checked, the toolbar does not yet hold that key, and the method carries on to place the tool. The user then closes the window with the close box, no refresh runs, and the summary command stays on the toolbar.

The consequence reaches past that moment. OnLoad reads its ticks from the toolbar and not from the stored setting, so the next opening shows the summary box as ticked. Pressing OK at that point probably stores a choice the user never confirmed. Until then the toolbar and the saved setting disagree.

The obvious small remedy is to move the refresh into an override that runs whenever the form closes without OK. It would cover the close box, but it keeps the arrangement that causes the trouble: change first, then rely on an undo that has to run on every exit and has to restore precisely what was there. I prefer to leave the toolbar alone until the user confirms, because then there is nothing to undo.

The price is the live preview: the toolbar no longer moves while boxes are being ticked. That is a visible difference, but it follows from the requirement that only OK changes the toolbar. The boxes themselves already show the pending choice, so no extra state is needed to remember it. The six check boxes are the selection.

With that, the six CheckedChanged handlers have no job left, and neither have their subscriptions in InitializeComponent. Both have to go together, because a subscription to a missing handler does not compile. The _eventsSuspended flag goes as well: it exists only so that setting Checked in OnLoad does not trigger the toolbar changes, and once nothing listens to those events the try/finally around the loop protects nothing. The switch and its six keys stay as they are.

The method that touches the toolbar remains, but it is now called from okButton_Click, once per box, so I rename it ApplySelection. The calls stand at the top of the handler, ahead of the addedTools list. The code that fills that list probably looks at what is on the toolbar, so the toolbar has to be in its final state first. With the calls in that position, whatever the handler stores should match what it stores today.

Calling it for all six boxes brings a case that the event-driven version hardly ever meets. Until now the method runs only for a box that has just changed, so an unticked box normally means a tool that is on the toolbar. Now it also runs for boxes that were unticked all along, whose tools are not there. Asking the toolbar to remove a tool it does not hold is something I do not want to depend on.

So the method first compares checkBox.Checked with whether the toolbar holds toolKey and returns when the two agree. That takes over from the narrower check inside the ticked branch, which only covers a tool that is already present. I put the comparison before the lookup of the tool in the manager's Tools, so a box that nobody touched never causes that lookup, just as it does not today.

Running the same example through the new lines: ticking summaryCheckBox has no effect on the toolbar, and the close box leaves only NewQuotationDirect there. If the user presses OK instead, the direct box compares true with true and returns, the summary box compares true with false and goes on to be placed, and the other four compare false with false and return. If the user unticks the direct box and confirms, that box compares false with true and goes on to the branch for unticked boxes.

cancelledButton_Click keeps setting DialogResult but no longer calls the refresh, since the dialog has changed nothing that would need restoring. Ticking a box and unticking it again before OK also becomes a true no-op, where today it alters the toolbar twice. The order in which boxes are clicked does not matter either, because the calls in okButton_Click always run in the same sequence.

A test should pin down the exits. After ticking one box and unticking another, closing by the close box and by Cancel should each leave the toolbar's keys exactly as they were on opening, and a reopened dialog should show the original ticks. Confirming with OK should leave precisely the ticked tools among the six. Confirming without touching anything should leave the toolbar as it was, which also exercises the early return for boxes that are unticked and absent.

@@ -17,7 +17,6 @@
     {
         #region Fields
 
-        private bool _eventsSuspended;
         private Panel paddingPanel;
         private Panel contentPanel;
         private CheckBox commentCheckBox;
@@ -39,37 +38,28 @@
             var mainForm = (MainForm) DialogOwner;
             var standardToolbar =  ((UltraToolbarsManager)mainForm.ReferenceEditorQuotationsToolbarsManager).Toolbars["Standard"];
             
-            try
-            {
-                _eventsSuspended = true;
-            
-                foreach (var t in standardToolbar.Tools)
-                    switch (t.Key)
-                    {
-                        case "NewQuotationComment":
-                            commentCheckBox.Checked = true;
-                            break;
-                        case "NewCommentOnQuotation":
-                            commentOnQuotationCheckBox.Checked = true;
-                            break;
-                        case "NewQuotationDirect":
-                            directQuotationCheckBox.Checked = true;
-                            break;
-                        case "NewQuotationFile":
-                            fileCheckBox.Checked = true;
-                            break;
-                        case "NewQuotationIndirect":
-                            indirectQuotationCheckBox.Checked = true;
-                            break;
-                        case "NewQuotationSummary":
-                            summaryCheckBox.Checked = true;
-                            break;
-                    }
-            }
-            finally
-            {
-                _eventsSuspended = false;
-            }
+            foreach (var t in standardToolbar.Tools)
+                switch (t.Key)
+                {
+                    case "NewQuotationComment":
+                        commentCheckBox.Checked = true;
+                        break;
+                    case "NewCommentOnQuotation":
+                        commentOnQuotationCheckBox.Checked = true;
+                        break;
+                    case "NewQuotationDirect":
+                        directQuotationCheckBox.Checked = true;
+                        break;
+                    case "NewQuotationFile":
+                        fileCheckBox.Checked = true;
+                        break;
+                    case "NewQuotationIndirect":
+                        indirectQuotationCheckBox.Checked = true;
+                        break;
+                    case "NewQuotationSummary":
+                        summaryCheckBox.Checked = true;
+                        break;
+                }
 
             base.OnLoad(e);
         }
@@ -102,18 +92,17 @@
             base.Localize();
         }
 
-        private void HandleCheckBoxChange(CheckBox checkBox, string toolKey)
-        {
-            if (_eventsSuspended) return;
-            
+        private void ApplySelection(CheckBox checkBox, string toolKey)
+        {
             var mainForm = (MainForm) DialogOwner;
             var standardToolbar = ((UltraToolbarsManager)mainForm.ReferenceEditorQuotationsToolbarsManager).Toolbars["Standard"];
+
+            if (checkBox.Checked == standardToolbar.Tools.Exists(toolKey)) return;
+
             var tool = ((UltraToolbarsManager) mainForm.ReferenceEditorQuotationsToolbarsManager).Tools[toolKey];
 
             if (checkBox.Checked)
             {
-                if (standardToolbar.Tools.Exists(tool.Key)) return;
-
                 var index = 1;
 
                 using (var toolEnumerator =
@@ -143,43 +132,19 @@
 
         private void cancelledButton_Click(object sender, EventArgs e)
         {
-            ((MainForm)DialogOwner).RefreshReferenceEditorQuotationsTBMQuickTools();
-
             DialogResult = DialogResult.Cancel;
         }
 
-        private void commentCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HandleCheckBoxChange((CheckBox) sender, "NewQuotationComment");
-        }
-
-        private void commentOnQuotationCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HandleCheckBoxChange((CheckBox) sender, "NewCommentOnQuotation");
-        }
-
-        private void directQuotationCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HandleCheckBoxChange((CheckBox) sender, "NewQuotationDirect");
-        }
-
-        private void fileKnowledgeItemCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HandleCheckBoxChange((CheckBox) sender, "NewQuotationFile");
-        }
-
-        private void indirectQuotationCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HandleCheckBoxChange((CheckBox) sender, "NewQuotationIndirect");
-        }
-
-        private void summaryCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HandleCheckBoxChange((CheckBox) sender, "NewQuotationSummary");
-        }
-
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The toolbar is only changed here, so that every other way of closing the dialog discards the selection.
+            ApplySelection(directQuotationCheckBox, "NewQuotationDirect");
+            ApplySelection(indirectQuotationCheckBox, "NewQuotationIndirect");
+            ApplySelection(summaryCheckBox, "NewQuotationSummary");
+            ApplySelection(fileCheckBox, "NewQuotationFile");
+            ApplySelection(commentCheckBox, "NewQuotationComment");
+            ApplySelection(commentOnQuotationCheckBox, "NewCommentOnQuotation");
+
             var mainForm = (MainForm) DialogOwner;
             var standardToolbar = ((UltraToolbarsManager)mainForm.ReferenceEditorQuotationsToolbarsManager).Toolbars["Standard"];
             var addedTools = new List<string>();
@@ -259,7 +224,6 @@
             this.commentOnQuotationCheckBox.TabIndex = 8;
             this.commentOnQuotationCheckBox.Text = "Kommentar zum Wissenselement";
             this.commentOnQuotationCheckBox.UseVisualStyleBackColor = true;
-            this.commentOnQuotationCheckBox.CheckedChanged += new System.EventHandler(this.commentOnQuotationCheckBox_CheckedChanged);
             // 
             // commentCheckBox
             // 
@@ -270,7 +234,6 @@
             this.commentCheckBox.TabIndex = 8;
             this.commentCheckBox.Text = "Kommentar";
             this.commentCheckBox.UseVisualStyleBackColor = true;
-            this.commentCheckBox.CheckedChanged += new System.EventHandler(this.commentCheckBox_CheckedChanged);
             // 
             // fileCheckBox
             // 
@@ -281,7 +244,6 @@
             this.fileCheckBox.TabIndex = 8;
             this.fileCheckBox.Text = "Datei";
             this.fileCheckBox.UseVisualStyleBackColor = true;
-            this.fileCheckBox.CheckedChanged += new System.EventHandler(this.fileKnowledgeItemCheckBox_CheckedChanged);
             // 
             // summaryCheckBox
             // 
@@ -292,7 +254,6 @@
             this.summaryCheckBox.TabIndex = 8;
             this.summaryCheckBox.Text = "Zusammenfassung";
             this.summaryCheckBox.UseVisualStyleBackColor = true;
-            this.summaryCheckBox.CheckedChanged += new System.EventHandler(this.summaryCheckBox_CheckedChanged);
             // 
             // indirectQuotationCheckBox
             // 
@@ -303,7 +264,6 @@
             this.indirectQuotationCheckBox.TabIndex = 8;
             this.indirectQuotationCheckBox.Text = "Indirektes Zitat";
             this.indirectQuotationCheckBox.UseVisualStyleBackColor = true;
-            this.indirectQuotationCheckBox.CheckedChanged += new System.EventHandler(this.indirectQuotationCheckBox_CheckedChanged);
             // 
             // directQuotationCheckBox
             // 
@@ -314,7 +274,6 @@
             this.directQuotationCheckBox.TabIndex = 8;
             this.directQuotationCheckBox.Text = "Wörtliches Zitat";
             this.directQuotationCheckBox.UseVisualStyleBackColor = true;
-            this.directQuotationCheckBox.CheckedChanged += new System.EventHandler(this.directQuotationCheckBox_CheckedChanged);
             // 
             // titleLabel
             //
